When a picture upload fails, UploadPicture gives its caller nothing but null. A dropped connection, another error while sending and a reply that cannot be parsed all look the same, and the cause is only in the log. The other endpoint methods return a fail status with a message. A caller should be able to get the failure reason as text along with the null, including when the reply yields no result without an error, so it can decide whether to retry or what to show. Existing two-argument calls must keep behaving as they do today.

UploadPicture is the odd one out in this class, and the header comment says so: callers see failures elsewhere as a fail-status response, while this method returns null on any failure. Each of its catch blocks writes a distinct line to the log and then returns the same null. The comment in the parse catch admits the consequence, that a null result does not show whether the upload or the parsing failed. The information exists at the moment of failure and is discarded one line later.

That matters because the cases call for different reactions. A timeout while sending is a reasonable candidate for another attempt. A reply that arrives but cannot be parsed suggests that the platform did receive the picture, so sending it again may be pointless or may create a duplicate. Today a caller can only treat both alike, or leave it to a person to read the log.

The obvious alternative is to build a fail-status SzZhtcPictureResponse, as the other methods do with their own types. I decide against it for two reasons. The comment in the WebException catch tells callers to null-check before reading Id, so code written to that contract would take a non-null fail object for a success and go on to use an empty Id. I would also have to rely on a constructor for that type that takes a status and a message, and whether it has one still has to be checked. Keeping null as the failure signal and handing the reason back beside it avoids both.

So the work moves into an overload with an extra out string, failMessage, and the two-argument UploadPicture calls it and drops the text. The old signature stays, and so do its return values, because both forms run the same body. An optional parameter is not available here, since an out parameter cannot have a default. It would also change the signature that compiled callers bind to. If callers hold this object through an interface, they probably need the new form declared there before they can use it; that is a separate step, and nothing breaks without it.

For the texts I follow the convention already described for this class. A WebException passes on its own Message. Any other exception while sending gives the step description 上传公共图片异常 followed by the exception message. A parse failure gives the fixed text 无法解析上传公共图片的结果, which is the wording already logged there, with the detail left to the log.

There is one quieter route to null. The last line returns whatever parsing produced, and a JSON deserializer will probably turn an empty body into null without throwing. No catch block runs in that case, so the caller would get null and no reason. I therefore check the result just before returning and set 上传公共图片未返回有效数据 if it is null. With that, every null return carries a text, and a non-null response always comes with failMessage equal to null, because it starts as null and is set only on the failure paths.

Take a send that throws a WebException whose Message is "The operation has timed out". At present the caller gets null and nothing else; with the new form it gets null and failMessage "The operation has timed out". Take a reply that makes parsing throw: again null today, and afterwards null with 无法解析上传公共图片的结果. The two are now distinguishable, while a two-argument call still yields plain null for each.

Tests should pin down the four failure routes through the three-argument form: a WebException, another exception during sending, an unparseable reply and an empty reply, each giving null and its own text. A successful upload should give a response and a null failMessage. One more check should confirm that the two-argument form still returns null on failure and the parsed response on success. The comments that describe the null result also need adjusting, since the claim that the cause cannot be told apart no longer holds for callers who ask for it.

@@ -5,8 +5,9 @@
  * the request. If sending fails, the method builds a response with SzZhtcConfig.STATUS_FAIL. The
  * second try block reads and parses the reply only when no failure object exists yet. Callers
  * therefore see a failure as a fail-status response instead of an exception. UploadPicture is the
- * exception and returns null on any failure. The class keeps no state of its own and reads all
- * URLs, timeouts and the user id from SzZhtcConfig.
+ * exception and returns null on any failure. One of its overloads also hands back the reason as
+ * text. The class keeps no state of its own and reads all URLs, timeouts and the user id from
+ * SzZhtcConfig.
  */
 using System;
 using System.Net;
@@ -475,8 +476,23 @@
         /// <returns></returns>
         public SzZhtcPictureResponse UploadPicture(SzZhtcPictureRequest request, string path)
         {
+            // The reason is dropped here. Callers that need it use the overload below.
+            string failMessage;
+            return UploadPicture(request, path, out failMessage);
+        }
+
+        /// <summary>
+        /// 上传公共图片，并返回失败原因
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="path"></param>
+        /// <param name="failMessage">返回null时的失败原因，否则为null</param>
+        /// <returns></returns>
+        public SzZhtcPictureResponse UploadPicture(SzZhtcPictureRequest request, string path, out string failMessage)
+        {
+            failMessage = null;
             // Unlike the other methods, this result is never filled with a fail object. It stays
-            // null on every failure path.
+            // null on every failure path, and failMessage then says why.
             SzZhtcPictureResponse szZhtcPictureResponse = null;
             string data = "";
 
@@ -505,12 +521,15 @@
             {
                 Logger.GetRoot().Error("车场服务器无法上传公共图片", webEx);
                 // Returns null instead of a fail-status object, so callers must null-check before
-                // reading Id.
+                // reading Id. The reason is the WebException message alone, as in the other
+                // endpoint methods.
+                failMessage = webEx.Message;
                 return null;
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("上传公共图片异常", ex);
+                failMessage = "上传公共图片异常" + ex.Message;
                 return null;
             }
             try
@@ -522,9 +541,16 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("无法解析上传公共图片的结果", ex);
-                // A parse failure also returns null, so a null result does not show whether the
-                // upload or the parsing failed.
+                // A parse failure also returns null. Only failMessage tells it apart from a failed
+                // upload, and the exception detail appears only in the log.
+                failMessage = "无法解析上传公共图片的结果";
                 return null;
+            }
+            if (szZhtcPictureResponse == null)
+            {
+                // An empty reply can deserialize to null without an exception. It counts as a
+                // failure too, so a null result always comes with a reason.
+                failMessage = "上传公共图片未返回有效数据";
             }
             return szZhtcPictureResponse;
         }
